The setup file tests check the schedule block at one camera and one task slot only: resolution for camera 1 and post quality for its task 0. A mapping that goes wrong for any other camera or slot still passes, and after a value is changed and saved only that single byte is looked at. Please cover the first few cameras and task slots on load. Also cover saving a changed resolution for different cameras, with the rest of the file outside that camera's record staying as it was read. Every existing check has to remain.

The schedule block check today hangs on a single constant, cam1, which is 1024 + 864 + 260, or 2148. The test puts 2 at that byte for the resolution and 1 at cam1 + 4 + 13, which is 2165, for the post quality of task 0. It then asks the loaded properties for function 126 at index 1 and function 139 at index 1, task 0. Those two reads are all that it says about the load mapping.

The comment above the constant describes much more than that. Camera records start at +864 and are 260 bytes each; task slots start at +4 inside a record and are 16 bytes each. Two strides are stated; the camera stride is exercised by a single step, and the task stride not at all. A loader that ignores the camera index and always reads offset 2148 passes, because the only camera ever asked for is the one that lives there. A loader that ignores the task index passes too, because only task 0 is asked for.

The save half has a similar hole. The unchanged save is well covered, since the whole file is compared apart from bytes 6 and 7. Once the resolution is set to 1 and saved again, though, the test looks at nothing but the byte at cam1. A save that also writes the new value into the next record, at 2408, goes through unnoticed.

So the need is coverage that follows the layout the comment already states. I have no evidence that the product code is wrong for other cameras, and I do not claim it is. The point is that these tests would not tell us if it were, and a recorder setup saved with one camera's settings in another camera's place is a costly mistake to find late.

The first thing to settle is how to express the offsets. Repeating 1024 + 864 + n * 260 in each test would work, but the arithmetic would soon be scattered and hard to check. I prefer to turn the numbers of the comment into named constants and have two small functions, ResolutionAt and PostQualityAt, compute the position. For camera 1 they give 2148 and, with task 0, 2165, exactly the bytes the present test uses, so its meaning does not shift.

The tests also need the same preparation each time: write a blank setup of 25040 bytes with version 0xFFFE, put some bytes in, and load it into properties initialised with InitFuncs(true). I move that into WriteSchedule and LoadSchedule. WriteSchedule takes an action on the byte array, so each test states only the bytes it cares about. Both readers start the value at -1 as the present test does, so a read that leaves it untouched still fails the assertion.

For the resolution I store 2, 0, 1 and 2 for cameras 0 to 3 and expect the same list back. All of these values already occur in this test, so I introduce no setting that the properties might reject. Under the loader that always reads 2148, the present test sees 2 and is content; the new one gets 0 for all four cameras, because camera 1 holds 0, and fails at once.

For the task slots a list of values is less useful, because the only post quality value that the test already relies on is 1. Instead I mark one slot per case and go over the first four tasks of the first four cameras, expecting 1 at the marked one and 0 everywhere else. Take camera 3, task 2: the byte is at 2668 + 4 + 32 + 13, which is 2717. If the task index were ignored, either task 2 would read 0 or other tasks would read 1, and both are failures.

Expecting 0 from an untouched slot assumes that a zero byte loads as 0. That is probably so, as stored 1 and 2 come back as themselves, and it has to be confirmed when the tests run. I would rather state 0 than merely say that the value is not 1, because it also catches a slot that reads some unrelated byte.

How far to go is a judgement. By arithmetic a 260-byte record has room for sixteen slots of 16 bytes after the first 4, but how many tasks and cameras the properties accept is a separate question that these offsets do not answer. Four of each is enough to expose a wrong stride or a dropped index, and it keeps the tests away from a limit I would only be guessing.

On the save side I want the comparison to allow for one record. AssertSameOutside takes the source and the saved file, compares the lengths, evens out bytes 6 and 7 as the present test does, and can also leave out a given range. With no range it is the existing full comparison, so the unchanged save loses nothing. With the range of the edited record it says that the change stays inside that camera.

I leave out the whole record and not just the resolution byte on purpose. Setting a resolution may well adjust other values of the same camera, and I do not want this test to forbid that without knowing it is wrong. The edited byte itself is still asserted separately, so the exemption cannot hide a value that never reached the file.

The new save test gives all four cameras resolution 2 and fills their first four slots with 1, then sets a single camera to 1. Non-zero neighbours matter here: in an otherwise empty block, a save that wrongly clears another record would leave it zero and look fine. For camera 3 the saved file must hold 1 at 2668 and match the source everywhere outside 2668 to 2927, bytes 6 and 7 apart. Loading it again must give 2, 2, 2 and 1.

The existing test keeps each of its checks and only goes through the shared pieces, with its edited save now also held to the one record. The refusal to save properties that were never loaded is left as it is. I run the cases for cameras 0, 1 and 3, so the first record, the one already known and a further one are all covered, and each case works in the temporary folder that the class creates for it.

@@ -14,6 +14,18 @@
     public class RecorderSetupFileTests : IDisposable
     {
         private const int Bin = (int)DataFileCtrl.FileType.Bin;
+
+        // Schedule block at 1024: camera records from +864, 260 bytes each; task slots from +4, 16 bytes each.
+        private const int CameraRecords = 1024 + 864;
+        private const int CameraRecordSize = 260;
+        private const int TaskSlots = 4;
+        private const int TaskSlotSize = 16;
+        private const int ResolutionId = 126;
+        private const int PostQualityId = 139;
+        // The cameras and tasks the tests go over.
+        private const int Cameras = 4;
+        private const int Tasks = 4;
+
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "h6-bin-" + Guid.NewGuid().ToString("N"));
 
         public RecorderSetupFileTests() { Directory.CreateDirectory(m_dir); }
@@ -31,6 +43,61 @@
             string path = Path.Combine(m_dir, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>Offset of the camera's resolution, the first byte of its record.</summary>
+        private static int ResolutionAt(int camera)
+        {
+            return CameraRecords + camera * CameraRecordSize;
+        }
+
+        /// <summary>Offset of the task's post quality in the camera's record.</summary>
+        private static int PostQualityAt(int camera, int task)
+        {
+            return ResolutionAt(camera) + TaskSlots + task * TaskSlotSize + 13;
+        }
+
+        /// <summary>Writes a setup file that is blank but for the bytes the caller puts in.</summary>
+        private string WriteSchedule(string name, Action<byte[]> put)
+        {
+            string path = WriteSetup(name, 25040, 0xFFFE, 0);
+            byte[] data = File.ReadAllBytes(path);
+            put(data);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        private static RecPropertiesHd600v10x LoadSchedule(string path)
+        {
+            var prop = new RecPropertiesHd600v10x();
+            prop.InitFuncs(true);
+            Assert.True(new DataFileCtrlHd600v10x().Load(Bin, path, prop));
+            return prop;
+        }
+
+        private static int ResolutionOf(RecPropertiesHd600v10x prop, int camera)
+        {
+            int value = -1;
+            prop.GetValue(ResolutionId, camera, ref value);
+            return value;
+        }
+
+        private static int PostQualityOf(RecPropertiesHd600v10x prop, int camera, int task)
+        {
+            int value = -1;
+            prop.GetValue(PostQualityId, camera, task, ref value);
+            return value;
+        }
+
+        /// <summary>The saved file equals the source, but for bytes 6 and 7 and the given range.</summary>
+        private static void AssertSameOutside(string source, string saved, int from = 0, int length = 0)
+        {
+            byte[] a = File.ReadAllBytes(source);
+            byte[] b = File.ReadAllBytes(saved);
+            Assert.Equal(a.Length, b.Length);
+            Array.Copy(a, 6, b, 6, 2);
+            Array.Copy(a, from, b, from, length);
+            Assert.Equal(a, b);
         }
 
         [Fact]
@@ -46,43 +113,91 @@
         }
 
         [Fact]
+        public void EachCameraReadsTheResolutionOfItsOwnRecord()
+        {
+            string src = WriteSchedule("cameras.bin", data =>
+            {
+                data[ResolutionAt(0)] = 2;
+                data[ResolutionAt(2)] = 1;
+                data[ResolutionAt(3)] = 2;
+            });
+            RecPropertiesHd600v10x prop = LoadSchedule(src);
+            Assert.Equal(new[] { 2, 0, 1, 2 }, Enumerable.Range(0, Cameras).Select(c => ResolutionOf(prop, c)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void ATaskSlotBelongsToOneTaskOfOneCamera(int camera, int task)
+        {
+            string src = WriteSchedule("slot.bin", data => { data[PostQualityAt(camera, task)] = 1; });
+            RecPropertiesHd600v10x prop = LoadSchedule(src);
+            for (int i = 0; i < Cameras * Tasks; i++)
+            {
+                int expected = (i == camera * Tasks + task) ? 1 : 0;
+                Assert.Equal(expected, PostQualityOf(prop, i / Tasks, i % Tasks));
+            }
+        }
+
+        [Fact]
         public void ScheduleBlockIsMappedAndTheRestOfTheFileSavedAsRead()
         {
-            // Schedule block at 1024: camera records from +864, 260 bytes each; task slots from +4, 16 bytes each.
-            const int cam1 = 1024 + 864 + 260;
-            string src = WriteSetup("src.bin", 25040, 0xFFFE, 0);
-            byte[] data = File.ReadAllBytes(src);
-            data[cam1] = 2;            // resolution (126)
-            data[cam1 + 4 + 13] = 1;   // task 0 post quality (139)
-            File.WriteAllBytes(src, data);
-            var prop = new RecPropertiesHd600v10x();
-            prop.InitFuncs(true);
-            Assert.True(new DataFileCtrlHd600v10x().Load(Bin, src, prop));
-            int value = -1;
-            prop.GetValue(126, 1, ref value);
-            Assert.Equal(2, value);
-            prop.GetValue(139, 1, 0, ref value);
-            Assert.Equal(1, value);
+            string src = WriteSchedule("src.bin", data =>
+            {
+                data[ResolutionAt(1)] = 2;
+                data[PostQualityAt(1, 0)] = 1;
+            });
+            RecPropertiesHd600v10x prop = LoadSchedule(src);
+            Assert.Equal(2, ResolutionOf(prop, 1));
+            Assert.Equal(1, PostQualityOf(prop, 1, 0));
 
             string out1 = Path.Combine(m_dir, "out1.bin");
             Assert.True(new DataFileCtrlHd600v10x().Save(Bin, out1, prop));
-            byte[] a = File.ReadAllBytes(src);
-            byte[] b = File.ReadAllBytes(out1);
-            Assert.Equal(a.Length, b.Length);
-            b[6] = a[6];
-            b[7] = a[7];
-            Assert.Equal(a, b);
+            AssertSameOutside(src, out1);
 
             // An edited value goes to its place in the file.
             prop.SetValue(126, 1, 1);
             string out3 = Path.Combine(m_dir, "out3.bin");
             Assert.True(new DataFileCtrlHd600v10x().Save(Bin, out3, prop));
-            Assert.Equal(1, File.ReadAllBytes(out3)[cam1]);
+            Assert.Equal(1, File.ReadAllBytes(out3)[ResolutionAt(1)]);
+            AssertSameOutside(src, out3, ResolutionAt(1), CameraRecordSize);
 
             // A record that no file was loaded into has nothing to save.
             var fresh = new RecPropertiesHd600v10x();
             fresh.InitFuncs(true);
             Assert.False(new DataFileCtrlHd600v10x().Save(Bin, Path.Combine(m_dir, "out2.bin"), fresh));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnEditedCameraIsSavedWithoutTouchingTheOthers(int camera)
+        {
+            // No record is blank, so one that the save clears is noticed as well.
+            string src = WriteSchedule("edit.bin", data =>
+            {
+                for (int i = 0; i < Cameras * Tasks; i++)
+                {
+                    data[ResolutionAt(i / Tasks)] = 2;
+                    data[PostQualityAt(i / Tasks, i % Tasks)] = 1;
+                }
+            });
+            RecPropertiesHd600v10x prop = LoadSchedule(src);
+            prop.SetValue(ResolutionId, camera, 1);
+            string saved = Path.Combine(m_dir, "edited.bin");
+            Assert.True(new DataFileCtrlHd600v10x().Save(Bin, saved, prop));
+            Assert.Equal(1, File.ReadAllBytes(saved)[ResolutionAt(camera)]);
+            AssertSameOutside(src, saved, ResolutionAt(camera), CameraRecordSize);
+
+            // Read back, only the edited camera has the new value.
+            RecPropertiesHd600v10x back = LoadSchedule(saved);
+            for (int c = 0; c < Cameras; c++)
+            {
+                Assert.Equal((c == camera) ? 1 : 2, ResolutionOf(back, c));
+            }
         }
 
         [Fact]
